The gradient settings are meant to be edited in the designer, but they behave poorly there. The object does not expand into its individual properties in the property grid, and the collapsed row shows no useful summary. The two colors cannot be reset and are always written out, even at their defaults. Angle's default is declared as an integer, so every value counts as changed, including 0. Assigning the same angle again raises a change notification and repaints for no reason. The settings should work properly in the property grid and serialize only real changes.

The class holds five settings for a gradient fill: the on/off flag, the gradient type, two colors and an angle. Its header says it is meant for design time, and every property carries Category, Browsable and DesignerSerializationVisibility.Visible. An owning panel keeps one instance in a field and exposes it through a public AdvancedBrush property. It also subscribes to OnChanged so it can repaint. The class itself does little to support the designer, though, so editing it there is clumsy.

The first gap is that the class has no TypeConverter. A property whose type is an ordinary class shows up in the property grid as one read-only row, with the type name as its text. There is no expander, so a user cannot reach UseAdvancedBrush, Type or the colors from the panel's property list. The grid only offers to expand such a type when the class is decorated with an ExpandableObjectConverter or a subclass of it. I want a subclass rather than the plain converter, because the collapsed row should say something useful. I want "(none)" when the gradient is switched off, and otherwise the type, both colors and the angle.

For that summary I override only ConvertTo. The base TypeConverter already reports that it can convert to string, so CanConvertTo needs no override. I format the colors through the Color type's own converter, TypeDescriptor.GetConverter(typeof(Color)), instead of Color.ToString. That gives "Red" for a known color rather than "Color [Red]", and the same notation the grid uses elsewhere. The culture comes from the grid and may be null, which String.Format and ConvertToString both accept. For any other value or destination type I fall back to the base implementation, so the converter changes nothing except the string form of these settings.

I could override ToString on the class instead, but that changes what every caller gets from the object, not only the designer. It also still would not make the row expandable. Putting the summary in the converter keeps it a design-time concern. Nothing the panel does today calls ToString on these settings.

The second gap is serialization of the colors. StartColor and EndColor have no DefaultValue, and the class has no ShouldSerialize or Reset methods for them. The designer therefore writes both colors into the form code even when they are still Red and Black, and the grid's Reset command stays disabled. I could write DefaultValue(typeof(Color), "Red"), but that repeats the default as a string next to the constructor's Color.Red. I would rather pull the two defaults into private static readonly fields, DefaultStartColor and DefaultEndColor, and use them in three places. The constructor uses them. Private ShouldSerializeStartColor and ShouldSerializeEndColor compare the field against them. ResetStartColor and ResetEndColor assign them. The designer finds these methods by name through reflection, even when they are private, and the names are a fixed convention.

The reset methods go through the public setters rather than writing the fields. A reset from the grid then raises OnChanged when the color really changes, and the owning panel repaints just as it would after typing the value in.

The third gap is Angle's DefaultValue(0). That attribute boxes an int, while the property is a float. The designer decides whether a property differs from its default with an object equality test, and a boxed int 0 never equals a boxed float 0. So every angle, including 0, counts as non-default and is always written out. Declaring the default as 0f fixes this, and Angle needs no extra methods. UseAdvancedBrush and Type already declare correctly typed defaults, false and AdvancedBrushType.HorizontalGradient, so they need no ShouldSerialize or Reset methods either.

Take a fresh instance as an example. Today the designer writes StartColor = Red, EndColor = Black and Angle = 0F into the form code, and all three count as modified. With the new attributes and methods none of them is written, because all three equal their defaults. Setting StartColor to Blue writes only that one property, and resetting it brings back Red and raises OnChanged once. Forms that already contain the explicit assignments still load unchanged. They simply assign the values the constructor has already set, and the setters raise nothing because the values are equal.

The fourth issue is the Angle setter. It is the only setter without an equality check, and a comment calls that out. Assigning 45 twice raises OnChanged twice today, and the panel repaints twice. I give it the same shape as the others: compare, store, then raise. After that the second assignment of 45 raises nothing. One edge case is NaN. NaN never compares equal to itself, so assigning NaN while the angle is already NaN still raises the event. That is harmless, and an epsilon comparison would not be worth it, so I accept it. The header comment names Angle as the exception to the equality rule, so I rewrite it to say that every setter raises only on a real change. I also let it mention the new grid behaviour.

Expanding the settings in the grid creates another problem. When a sub-property changes, the grid does not refresh the parent row unless the sub-property carries NotifyParentProperty(true). Without it the collapsed summary would show stale values after an edit. So I add NotifyParentProperty(true) to all five properties. While I am on those attribute lists I also add a short Description to each property. The grid shows it in its help pane, and so far these settings have none.

The one change a caller can notice at run time is the Angle setter. An OnChanged subscriber no longer hears about assignments that leave the angle unchanged. The panel's handler presumably only invalidates, so that only saves repaints, but it is the one runtime difference and the task should say so. The event still passes this object as sender and null as its argument. The static CreateLinearGradientBrush helpers stay as they are, so every call the panel makes with a rectangle, two colors and a mode or angle still returns a brush, or null for a zero-area rectangle.

I need one new import, System.Globalization, for the CultureInfo parameter of ConvertTo. ExpandableObjectConverter, ITypeDescriptorContext, TypeDescriptor, DescriptionAttribute and NotifyParentPropertyAttribute all come from System.ComponentModel, which the file already imports. The converter lives in the same namespace as a small public class, since the TypeConverter attribute needs a type it can construct.

A test should check several things. A new instance must report false from both ShouldSerialize methods, and true after a color changes. A reset must restore Red or Black and raise OnChanged exactly once. Assigning the same Angle twice must raise OnChanged once. TypeDescriptor.GetConverter on the settings must return an expanding converter that produces "(none)" for a fresh instance. After UseAdvancedBrush is set to true, it must produce "HorizontalGradient, Red - Black, 0" under the invariant culture. Finally, the Angle property descriptor's ShouldSerializeValue must be false at 0.

@@ -2,18 +2,25 @@
  * Holds the settings for a gradient fill as designer-visible properties: an on/off flag, the
  * gradient type, start and end colors, and an angle. It also offers static helpers that create
  * linear gradient brushes. Each setter stores its value and raises OnChanged so an owner can
- * repaint; all except Angle do so only when the value actually changes. The helpers return null
- * instead of a brush for a zero-area rectangle.
+ * repaint, but only when the value actually changes. The helpers return null instead of a brush
+ * for a zero-area rectangle. In the property grid the settings expand into their individual
+ * properties and show a one-line summary when collapsed; every property can be reset to its
+ * default and is only written by the designer when it differs from that default.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace Bravilia.Util.Gui.Panels
 {
+    [TypeConverter(typeof(AdvancedBrushSettingsConverter))]
     public class AdvancedBrushSettings
     {
+        private static readonly Color DefaultStartColor = Color.Red;
+        private static readonly Color DefaultEndColor = Color.Black;
+
         private bool useAdvancedBrush;
         private AdvancedBrushType type;
         private Color startColor;
@@ -28,8 +35,8 @@
         public AdvancedBrushSettings()
         {
             this.type = AdvancedBrushType.HorizontalGradient;
-            this.StartColor = Color.Red;
-            this.EndColor = Color.Black;
+            this.StartColor = DefaultStartColor;
+            this.EndColor = DefaultEndColor;
         }
 
         public event EventHandler OnChanged;
@@ -45,6 +52,8 @@
         [Category("Appearance")]
         [Browsable(true)]
         [DefaultValue(false)]
+        [Description("Whether the background is filled using these gradient settings.")]
+        [NotifyParentProperty(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool UseAdvancedBrush
         {
@@ -65,6 +74,8 @@
         [Category("Appearance")]
         [Browsable(true)]
         [DefaultValue(AdvancedBrushType.HorizontalGradient)]
+        [Description("The kind of gradient used for the fill.")]
+        [NotifyParentProperty(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public AdvancedBrushType Type
         {
@@ -85,6 +96,8 @@
         [Category("Appearance")]
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("The color the gradient starts with.")]
+        [NotifyParentProperty(true)]
         public Color StartColor
         {
             get
@@ -104,6 +117,8 @@
         [Category("Appearance")]
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("The color the gradient ends with.")]
+        [NotifyParentProperty(true)]
         public Color EndColor
         {
             get
@@ -122,7 +137,9 @@
 
         [Category("Appearance")]
         [Browsable(true)]
-        [DefaultValue(0)]
+        [DefaultValue(0f)]
+        [Description("The direction of the gradient in degrees, measured clockwise from the x-axis, for gradients that use an angle.")]
+        [NotifyParentProperty(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public float Angle
         {
@@ -132,13 +149,36 @@
             }
             set
             {
-                // Unlike the other setters there is no equality check, so assigning the same angle
-                // still raises OnChanged.
-                angle = value;
-                DoChanged();
-            }
-        }
-
+                if (this.angle != value)
+                {
+                    this.angle = value;
+                    this.DoChanged();
+                }
+            }
+        }
+
+
+        // Found by name by the designer: the colors are only written to the form code when they
+        // differ from their defaults, and the property grid can reset them.
+        private bool ShouldSerializeStartColor()
+        {
+            return this.startColor != DefaultStartColor;
+        }
+
+        private void ResetStartColor()
+        {
+            this.StartColor = DefaultStartColor;
+        }
+
+        private bool ShouldSerializeEndColor()
+        {
+            return this.endColor != DefaultEndColor;
+        }
+
+        private void ResetEndColor()
+        {
+            this.EndColor = DefaultEndColor;
+        }
 
         public static Brush CreateLinearGradientBrush(Rectangle rectangle, Color color1, Color color2, LinearGradientMode linearGradientMode)
         {
@@ -155,4 +195,29 @@
             return ((rectangle.Width == 0) || (rectangle.Height == 0)) ? null : new LinearGradientBrush(rectangle, color1, color2, angle);
         }
     }
+
+    /// <summary>
+    /// Lets the property grid expand the settings into their individual properties and shows a
+    /// short summary of them on the collapsed row.
+    /// </summary>
+    public class AdvancedBrushSettingsConverter : ExpandableObjectConverter
+    {
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            AdvancedBrushSettings settings = value as AdvancedBrushSettings;
+            if ((settings != null) && (destinationType == typeof(string)))
+            {
+                if (!settings.UseAdvancedBrush)
+                    return "(none)";
+
+                TypeConverter colorConverter = TypeDescriptor.GetConverter(typeof(Color));
+                return String.Format(culture, "{0}, {1} - {2}, {3}",
+                    settings.Type,
+                    colorConverter.ConvertToString(context, culture, settings.StartColor),
+                    colorConverter.ConvertToString(context, culture, settings.EndColor),
+                    settings.Angle);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
  }
